Fakes do not always live up to their grade. A FAKE spaceship name can come out identical to the real one, or share most of its parts. A fake ship can have the visitor's own ship class, and a FAKE race can be a near look-alike. The player then faces a forgery with nothing to spot, or a blatant one that is really subtle. Each grade should differ as much as it promises wherever the story offers an alternative, including SIMILAR_FAKE ship names in stories without suffixes. Genuine values must stay as they are; some fakes will change for the same seed.

The grades are a promise to the player: a very similar fake is hard to spot, a similar one easier, and a plain FAKE should be obvious. The ship and race code mostly follows that, but it leaves gaps where a fake lands in the wrong grade or is no fake at all. I want to close those gaps without touching what a genuine visitor shows.

The worst case is the ship name. For FAKE, the code starts with fakeName equal to name and loops up to 100 times, calling SpaceshipName(random, ...) until the two differ. Random here is the Unity.Mathematics one, which is a struct, and it is passed by value. Whatever SpaceshipName draws advances its own copy only, so the state in the calling method never moves. Every turn of the loop repeats the same draws and gets the same answer, so the retries do nothing.

Whether that hurts depends on what happens before the loop. The genuine name is also drawn from a copy, straight after the ship is picked. If there is another ship, picking it advances the state once, so the first turn usually gives something different. If the story has a single ship, others is empty and nothing is drawn, so the fake name starts from exactly the state the genuine one started from. With one ship the fake ship is the same ship too, so FAKE returns the genuine ship under its genuine name, whatever the seed.

Even when the loop ends at once, it only asks that the names differ somewhere. A redraw can hit the same name and the same suffix and change only the number, possibly by one. That is what VERY_SIMILAR_FAKE is meant to look like, while the summary says FAKE changes the whole name.

The obvious small repair is to pass the random by ref, so that the loop really retries. I decide against it. It would fix the identical result most of the time, but it still accepts a name that shares two parts out of three, and it still relies on a retry budget. The by-value SpaceshipName also has a caller elsewhere that hands over a ship's class, so I leave its signature alone. Choosing each part from the alternatives that exclude the original needs no loop and cannot fail while an alternative exists.

So the forging moves into one method, ForgedSpaceshipName, which makes all its draws on its own random. For FAKE it picks another suffix, another name and another number. A name or suffix stays only when the story has no other. The number can always change, so the forged name never equals the genuine one, even in a story with one ship, one name and one suffix.

In such a poor story the number is the only thing left to tell the fake by, so it should not be a near miss. Nearby means up to nine away, which is the step VERY_SIMILAR_FAKE already uses, and FAKE has to land outside that. Instead of retrying, I cut the nearby span out of 1 to 999, draw from what is left and step over the gap. For a genuine 500 the span is 491 to 509, which is 19 numbers, so the draw runs from 1 to 980: a 490 stays 490, a 491 becomes 510 and a 980 becomes 999. For a genuine 5 the span is clipped to 1 to 14, and the results run from 15 to 999.

The second gap is the ship class. The comment says a fake ship is another one, so its class differs too, but the filter only compares ships. Take a story with two freighters and a cruiser, and a visitor flying the first freighter. Today the fake is drawn from the second freighter and the cruiser, so it may well be a freighter again. The ship class is also used as a value of its own, read from the returned ship, and there such a fake would be indistinguishable from the truth. The new code looks for ships of another class first, so this visitor always gets the cruiser. Only when every ship shares the class does it settle for any other ship, and with a single ship it keeps that one, as today.

This also improves stories without suffixes, where the ship class serves as the suffix. Today a SIMILAR_FAKE finds no other suffix there and falls back to the number, so it is no easier to spot than a VERY_SIMILAR_FAKE. Since the fake ship now has another class whenever there is one, its class is a natural replacement suffix: the freighter's name with the number intact and the cruiser's class behind it. If the classes are all the same, the number still changes, as before.

The third gap is the race. For FAKE the options are every other race in the story, and that includes the ones listed as similar or very similar. Say the visitor's race is A, with B very similar and C similar, and the story has A, B, C and D. Today FAKE draws from B, C and D, so about two times in three it shows a related race. With the new order only D qualifies. If D did not exist, C would be taken, and B only as the last resort.

SIMILAR_FAKE has a milder form of the same problem. When the race lists no similar races, it goes straight to all the others, very similar ones included. I put the races that are not very similar ahead of that, and keep the full set as the final fallback. A filled list of similar races is used exactly as it stands, and VERY_SIMILAR_FAKE keeps its present order of very similar, similar, then everyone. The race's logo comes from the same result, so it follows along.

Ships and races now share the same idea, an ordered list of groups of which the first non-empty one wins. A small generic helper, FirstFilledGroup, says that once and returns an empty array when all groups are empty, so the existing fallbacks to the visitor's own ship or race keep working.

Reproducibility needs care, because everything derives from the visitor's seed. The genuine ship and name are drawn by the same calls in the same order, and the upper bound of the number is still 1000 exclusive, only written through a constant. A fake ship still costs one draw, so very similar names keep their numbers, and similar names in a story with suffixes keep theirs. What changes for a given seed is FAKE names, fake ships where classes repeat, similar names without story suffixes, and races in the cases above.

Tests should pin the awkward stories rather than the rich ones. A one-ship story with one name and one suffix should give a FAKE whose number is at least ten off, over many seeds, and genuine numbers of 1, 9, 10, 500, 990 and 999 should keep the result within 1 to 999. A story with two ships of one class and one of another should never yield the visitor's own class for any fake grade. For races, the A to D story should give D for every FAKE, and dropping D should give C. Genuine values should be compared against today's for a handful of seeds.

@@ -10,34 +10,38 @@
 	public partial class GameFaker {
 
 		/// <summary>
-		/// The visitor's ship and its registered name. Fakes keep nothing of the ship but its
-		/// name: VERY_SIMILAR_FAKE changes the number, SIMILAR_FAKE the suffix, FAKE the whole name.
+		/// Spaceship numbers run from 1 to this one.
+		/// </summary>
+		private const int SpaceshipNumberMaximum = 999;
+
+		/// <summary>
+		/// The farthest a very similar number is off; the number of a FAKE is always farther off.
+		/// </summary>
+		private const int SpaceshipNumberNearby = 9;
+
+		/// <summary>
+		/// The visitor's ship and its registered name. Fakes show a ship of another class under a
+		/// forged name: VERY_SIMILAR_FAKE changes the number, SIMILAR_FAKE the suffix, FAKE the
+		/// whole name.
 		/// </summary>
 		public FakeSpaceship Spaceship(GameFakerValueKind valueKind, PersonaResult personaResult) {
 			var random = new Random(personaResult.Seed + 31);
 			var ships = storyUniverse.Get?.Spaceships ?? Array.Empty<StorySpaceship>();
 			var ship = ships.Length == 0 ? null : ships[random.NextInt(ships.Length)];
-			var name = SpaceshipName(random, ship ? ship.ShipClass : "");
+			var shipClass = ship ? ship.ShipClass : "";
+			var name = SpaceshipName(random, shipClass);
 			if (!valueKind.IsFake()) {
 				return new FakeSpaceship { Spaceship = ship, Name = name };
 			}
 
-			// A fake ship is another one wherever there is another one, so its class differs too.
-			var others = ships.Where(one => one != ship).ToArray();
+			// The class is a value of its own on documents, so a ship of another class goes first;
+			// any other ship serves when the story has one class only.
+			var others = FirstFilledGroup(
+				ships.Where(one => one && one.ShipClass != shipClass).ToArray(),
+				ships.Where(one => one != ship).ToArray()
+			);
 			var fakeShip = others.Length == 0 ? ship : others[random.NextInt(others.Length)];
-			var fakeName = name;
-			var suffixes = storyUniverse.Get?.SpaceshipNameSuffixes ?? Array.Empty<string>();
-			var otherSuffixes = suffixes.Where(one => one != name.Suffix).ToArray();
-			if (valueKind == GameFakerValueKind.VERY_SIMILAR_FAKE || (valueKind == GameFakerValueKind.SIMILAR_FAKE && otherSuffixes.Length == 0)) {
-				fakeName.Number = name.Number > 9 ? name.Number - random.NextInt(1, 10) : name.Number + random.NextInt(1, 10);
-			} else if (valueKind == GameFakerValueKind.SIMILAR_FAKE) {
-				fakeName.Suffix = otherSuffixes[random.NextInt(otherSuffixes.Length)];
-			} else {
-				var tries = 100;
-				while (fakeName == name && tries-- > 0) {
-					fakeName = SpaceshipName(random, fakeShip ? fakeShip.ShipClass : "");
-				}
-			}
+			var fakeName = ForgedSpaceshipName(valueKind, name, fakeShip ? fakeShip.ShipClass : "", random);
 
 			return new FakeSpaceship { Spaceship = fakeShip, Name = fakeName };
 		}
@@ -52,13 +56,57 @@
 			return new FakeSpaceshipName {
 				Name = names.Length == 0 ? null : names[rnd.NextInt(names.Length)],
 				Suffix = suffixes.Length == 0 ? shipClass : suffixes[rnd.NextInt(suffixes.Length)],
-				Number = rnd.NextInt(1, 1000)
+				Number = rnd.NextInt(1, SpaceshipNumberMaximum + 1)
 			};
 		}
 
 		/// <summary>
-		/// Fakes draw from the race's very similar races, its similar races, or any other race in
-		/// the story, falling back to the wider group when the narrower one is empty.
+		/// The name with the parts changed that the kind of fake asks for. Without suffixes in the
+		/// story the class of the fake ship serves as the other suffix. A name or suffix the story
+		/// has no alternative for stays; the number can always change, so the result never equals
+		/// the given name.
+		/// </summary>
+		private FakeSpaceshipName ForgedSpaceshipName(GameFakerValueKind valueKind, FakeSpaceshipName name, string fakeShipClass, Random random) {
+			var suffixes = storyUniverse.Get?.SpaceshipNameSuffixes ?? Array.Empty<string>();
+			if (suffixes.Length == 0) {
+				suffixes = new[] { fakeShipClass };
+			}
+
+			var forgedName = name;
+			var otherSuffixes = suffixes.Where(one => one != name.Suffix).ToArray();
+			if (valueKind == GameFakerValueKind.VERY_SIMILAR_FAKE || (valueKind == GameFakerValueKind.SIMILAR_FAKE && otherSuffixes.Length == 0)) {
+				var step = random.NextInt(1, SpaceshipNumberNearby + 1);
+				forgedName.Number = name.Number > SpaceshipNumberNearby ? name.Number - step : name.Number + step;
+				return forgedName;
+			}
+
+			if (otherSuffixes.Length > 0) {
+				forgedName.Suffix = otherSuffixes[random.NextInt(otherSuffixes.Length)];
+			}
+
+			if (valueKind == GameFakerValueKind.SIMILAR_FAKE) {
+				return forgedName;
+			}
+
+			var names = storyUniverse.Get?.SpaceshipNames ?? Array.Empty<StoryName>();
+			var otherNames = names.Where(one => one != name.Name).ToArray();
+			if (otherNames.Length > 0) {
+				forgedName.Name = otherNames[random.NextInt(otherNames.Length)];
+			}
+
+			// Draw from the numbers that remain without the nearby ones, then step over the gap.
+			var nearbyFrom = Math.Max(1, name.Number - SpaceshipNumberNearby);
+			var nearbyTo = Math.Min(SpaceshipNumberMaximum, name.Number + SpaceshipNumberNearby);
+			var nearbyCount = nearbyTo - nearbyFrom + 1;
+			var number = random.NextInt(1, SpaceshipNumberMaximum - nearbyCount + 1);
+			forgedName.Number = number < nearbyFrom ? number : number + nearbyCount;
+			return forgedName;
+		}
+
+		/// <summary>
+		/// Fakes draw from the race's very similar races, its similar races, or the story's races
+		/// that are neither. When that group is empty the next best one serves, and a very similar
+		/// race stands in for the other two kinds only when the story has nothing else.
 		/// </summary>
 		public AlienRace Race(GameFakerValueKind valueKind, PersonaResult personaResult) {
 			var race = personaResult.Race;
@@ -67,13 +115,18 @@
 			}
 
 			AlienRace[] Others(AlienRace[] races) => (races ?? Array.Empty<AlienRace>()).Where(one => one && one != race).ToArray();
-			var options = valueKind == GameFakerValueKind.VERY_SIMILAR_FAKE ? Others(race.VerySimilarRaces) : Array.Empty<AlienRace>();
-			if (options.Length == 0 && valueKind != GameFakerValueKind.FAKE) {
-				options = Others(race.SimilarRaces);
-			}
-
-			if (options.Length == 0) {
-				options = Others(storyUniverse.Get?.Races);
+			var verySimilar = Others(race.VerySimilarRaces);
+			var similar = Others(race.SimilarRaces);
+			var all = Others(storyUniverse.Get?.Races);
+			var notVerySimilar = all.Where(one => !verySimilar.Contains(one)).ToArray();
+			AlienRace[] options;
+			if (valueKind == GameFakerValueKind.VERY_SIMILAR_FAKE) {
+				options = FirstFilledGroup(verySimilar, similar, all);
+			} else if (valueKind == GameFakerValueKind.FAKE) {
+				var unrelated = notVerySimilar.Where(one => !similar.Contains(one)).ToArray();
+				options = FirstFilledGroup(unrelated, notVerySimilar, all);
+			} else {
+				options = FirstFilledGroup(similar, notVerySimilar, all);
 			}
 
 			var random = new Random(personaResult.Seed + 17);
@@ -171,6 +224,14 @@
 			return others[random.NextInt(others.Length)];
 		}
 
+		/// <summary>
+		/// The first group with anything in it, so callers list their groups from best to worst;
+		/// an empty array when all are empty.
+		/// </summary>
+		private static T[] FirstFilledGroup<T>(params T[][] groups) {
+			return groups.FirstOrDefault(one => one.Length > 0) ?? Array.Empty<T>();
+		}
+
 	}
 
 }
